The comparison-parameter page only checks that each field is filled in. It accepts a budget or accounting year such as "24", "2O24" or full-width "２０２４". It also accepts a book number that does not exist for the chosen accounting year and department. In that case the comparison is created with an empty book name and the mistake surfaces only later. When the fields are editable, the page should reject a year that is not a plain four-digit year. It should also reject a book number that cannot be found, and say which field to correct. Saved, read-only parameters should keep opening and saving as before.

Today `CheckData` walks the required text boxes in screen order and stops at the first one whose trimmed text is empty. It shows "请输入{0}。" with the box's Tag and gives that box focus. Nothing else is checked. The wizard's `CtrlAccountProject_LeavePage` relies on `CheckData(0)` and then calls `SetDataCompareObject`. The attribute dialog in the display form calls `CheckData(1)` and then `SetDataCompareObject` as well. So whatever passes `CheckData` goes straight into the comparison's variables.

That leaves two gaps. The first is the year fields. `txtBudgetYear` and `txtAccountYear` are free text boxes, so any non-blank text passes: "24", "2024年", or "２０２４" typed with a full-width input method. These values are stored as `BudgetYearValue` and `AccountYearValue`. The account year is also passed straight to `GetBookMessageByNumber`. A malformed year can therefore only produce an empty lookup or a confusing failure later.

The second gap is the book number. `SetDataCompareObject` asks the budget common service for the book matching the account year, department and number. When the service returns null or no rows, it quietly stores `string.Empty` as `AccountName`. The display form only uses `AccountName` when it is non-empty, so the comparison still gets created. It just points at a book that does not exist, and nobody is told.

I want both problems caught where the other input problems are already caught, which is `CheckData`. It already has the contract the callers expect: show a message, focus the offending box, return false. The wizard then cancels leaving the page, and the attribute dialog does not save. Putting the checks in `SetDataCompareObject` instead would be wrong. That method writes variables as it goes and loads the template for a new comparison, so failing halfway would leave half-written data. In the wizard its failures also surface as a generic "设置数据对比参数出错" error rather than as a field-level prompt.

The year rule is that the trimmed text has exactly four characters, each between '0' and '9', and the first is not '0'. I compare against the ASCII range on purpose instead of using `char.IsDigit`. `IsDigit` accepts full-width digits, and full-width input is exactly the case a Chinese input method produces. Rejecting a leading zero rules out "0000" and "0123", which are never meaningful fiscal years. I keep the length in a constant next to the other constants rather than scattering a bare 4. The prompt names the box through its Tag, like the existing empty-field prompt, and offers the current year as an example. `ShowValues` already uses `DateTime.Now.Year` as the default for new comparisons.

The book rule is that when the book number is editable, a book must exist for the trimmed account year, department code and number. To avoid duplicating the service call and the column name "会计电子账簿名称", I pull the lookup into one private helper. It returns the book's name, or null when the service returns null or an empty table. Returning null rather than an empty string matters here. A book that exists but has an empty or DBNull name gives "" through `ToString()`, and that must still count as existing. `SetDataCompareObject` then stores the helper's result, or `string.Empty` when it is null. That is exactly what it stores today in both cases, so `AccountName` and the display form's reading of it are unchanged.

The lookup runs inside `CheckData`, which the wizard calls outside its try block. The dialog probably does not guard it either. So the new book check catches exceptions itself. It logs them with `LogRecorder.WriteError` and a `LogMessage`, shows them with `SysMessageBox.ShowError` in the same wording pattern as the existing leave-page handler, and returns false. Without that, a network or service failure during validation could escape into the form's event handling.

Read-only fields need care. `InitControlStatue(false)` makes every required box read-only for an existing comparison, and the user then has no way to correct anything. If an old comparison held a year like "24", or its book had since been removed, the new checks would trap the user in a dialog that can never pass. So both new checks skip boxes that are `ReadOnly`. The empty-field loop stays exactly as it is for every box. For the book I test `txtAccountValue.ReadOnly` as the representative, because `InitControlStatue` sets all the boxes the same way. In the wizard `InitControlStatue` is not called, and the boxes are presumably editable by default from the designer, so new comparisons get the full checks.

The order of the checks follows the screen and the cost of each. First comes the empty-field loop, then the budget year, then the account year, and the book lookup comes last. The service is only called once every field is present and the account year is well formed. That also means the first prompt the user sees is about an empty field whenever one exists, even if a malformed year comes earlier on the page.

Take an example where the budget year is "2024", the account year is "２０２４" in full-width digits, and the other fields are filled. Today `CheckData` returns true. `SetDataCompareObject` passes the full-width year to the service, which most likely finds nothing, so `AccountName` becomes empty and the wizard moves on. With the new checks, the account-year box gets focus, a prompt saying its Tag should be a four-digit year such as the current one is shown, and the wizard stays on the page.

Second example: all fields are well formed, but the number "099" has no book in year "2024" for department "001". Today the result is the same silent empty `AccountName`. Now the user is told that no book numbered 099 exists under accounting year 2024 and department 001. The prompt names the book-number field through its Tag, that box gets focus, and `CheckData` returns false. When the book does exist, `CheckData` returns true, and `SetDataCompareObject` stores the same name it would have stored before.

One consequence I accept is that in the wizard the book service is now called twice for a new comparison: once to validate and once when writing the name. Carrying the looked-up name from the check into `SetDataCompareObject` would add state. It would also tie the two public methods together, and the display form calls them separately. One extra lookup on a single page transition is cheap by comparison. The `checkType` parameter stays unused in the checks, and its comment already says the categories are checked alike.

Comments need mending where they become incomplete. The `CheckData` summary currently says only that every parameter must be filled in. It will also state that editable years must be four digits and that an editable book number must exist. The new helpers get summaries in the same style, saying that read-only values are treated as saved parameters and not rechecked.

A test should pin down the following. "２０２４", "24", "0123" and "2024年" are rejected as editable years, and "2024" is accepted. A read-only box holding "24" passes. A service returning null or zero rows fails the check with focus on the book number. A row with an empty name passes, and `AccountName` is then stored as "". A throwing service produces the error message and a false result instead of an exception. A missing book still yields an empty `AccountName` when `SetDataCompareObject` is called directly.

@@ -31,6 +31,8 @@
         private const string BudgetDepartName = "AccountBudget.BudgetDepartName";
         private const string AccountDepartName = "AccountBudget.AccountDepartName";
 
+        private const int YearLength = 4;
+
         #endregion
 
         #region Static Fields
@@ -109,6 +111,7 @@
 
         /// <summary>
         /// 每个参数都必须填写；第一个为空的参数给出提示并获得焦点。
+        /// 可编辑时，年度必须是四位数字，账簿编号必须在会计年度和单位下存在；不符合的参数同样给出提示并获得焦点。
         /// </summary>
         /// <param name="checkType">调用方的检查类别，各类别的检查相同。</param>
         public bool CheckData(int checkType)
@@ -122,6 +125,72 @@
                     return false;
                 }
             }
+            return CheckYear(txtBudgetYear) && CheckYear(txtAccountYear) && CheckBookExists();
+        }
+
+        /// <summary>
+        /// 可编辑的年度必须是四位数字，否则给出提示并获得焦点；只读的年度是已保存的参数，不再检查。
+        /// </summary>
+        private static bool CheckYear(TextBox textBox)
+        {
+            if (textBox.ReadOnly || IsYear(textBox.Text.Trim()))
+            {
+                return true;
+            }
+            SysMessageBox.ShowInformation(string.Format("{0}应为四位数字的年度，例如{1}。", textBox.Tag, DateTime.Now.Year));
+            textBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 四位半角数字且首位不为 0；全角数字不算。
+        /// </summary>
+        private static bool IsYear(string text)
+        {
+            if (text.Length != YearLength || text[0] == '0')
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 可编辑的账簿编号必须在会计年度和单位下存在，否则给出提示并获得焦点；只读时是已保存的参数，不再检查。
+        /// </summary>
+        private bool CheckBookExists()
+        {
+            if (txtAccountValue.ReadOnly)
+            {
+                return true;
+            }
+            string year = txtAccountYear.Text.Trim();
+            string depart = txtAccountDepartValue.Text.Trim();
+            string number = txtAccountValue.Text.Trim();
+            string bookName;
+            try
+            {
+                bookName = FindBookName(year, depart, number);
+            }
+            catch (Exception ex)
+            {
+                LogRecorder.WriteError(new LogMessage("查询会计电子账簿出错", ex));
+                SysMessageBox.ShowError(string.Format("查询会计电子账簿出错，详细信息为：{0}", ex.Message));
+                return false;
+            }
+            if (bookName == null)
+            {
+                SysMessageBox.ShowInformation(string.Format("会计年度{0}、单位{1}下没有编号为{2}的账簿，请检查{3}。",
+                                                            year, depart, number, txtAccountValue.Tag));
+                txtAccountValue.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -144,11 +213,23 @@
             data.Variable[AccountDepartName] = txtAccountDepartName.Text.Trim();
             data.Variable[AccountValue] = txtAccountValue.Text.Trim();
 
+            string bookName = FindBookName(
+                data.Variable[AccountYearValue], data.Variable[AccountDepartValue], data.Variable[AccountValue]);
+            data.Variable[AccountName] = bookName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 按会计年度、单位和账簿编号取得账簿名称；没有这本账簿时返回 null，账簿存在但名称为空时返回空字符串。
+        /// </summary>
+        private static string FindBookName(string accountYear, string accountDepart, string accountNumber)
+        {
             DataTable book = ServiceFactory.Instance.GetService<IBudgetCommonService>().GetBookMessageByNumber(
-                data.Variable[AccountYearValue], data.Variable[AccountDepartValue], data.Variable[AccountValue]);
-            data.Variable[AccountName] = (book != null && book.Rows.Count > 0)
-                                             ? book.Rows[0]["会计电子账簿名称"].ToString()
-                                             : string.Empty;
+                accountYear, accountDepart, accountNumber);
+            if (book == null || book.Rows.Count == 0)
+            {
+                return null;
+            }
+            return book.Rows[0]["会计电子账簿名称"].ToString();
         }
 
         /// <summary>
